The info text in the curriculum editor tells the admin that row order is the order in which users see the categories, yet the window offers no way to change that order. Putting a category somewhere else means deleting rows and typing them again, links and S/P/F boxes included, which is slow and invites mistakes. An admin should be able to move the selected category one place up or down from the button row, keep it selected to move it further, and have the new order saved with everything else. The info text should mention this.

The info label makes a promise the window does not help with. It says that the order of the rows is the order of the categories shown to the user, so order is part of what the admin edits here. The button row, however, has actions for closing, saving, opening the TXT location, deleting and adding, and none of them changes the position of an existing row.

The only route to a new order today is a detour. Take three categories A, B and C, where C should come second. The admin has to delete B and enter it again after C, with its name, playlist link, description and three permission boxes. A slip in the link or in one box then changes what users get, although the intention was only to reorder.

The data model needs nothing new. The header comment says that the grid is bound through a BindingSource to the loaded config's category list, and that adds and deletes change that list directly. A move can work the same way: if the items change places in the bound list, the next save writes them in the new order, because it writes the same _config. I need no order field and no change to the stored format.

I want two buttons, Yukarı Taşı and Aşağı Taşı, each shifting the current category by one place. Dragging rows would be the other obvious interaction, but it needs hit testing, a drop marker and care around the editing cells, which is a lot for a list that is probably short. Two buttons also match how adding and deleting already work. Both handlers go to one MoveSelected method that takes an offset of -1 or 1, so the rules for the ends of the list exist once.

For the move itself I can either remove the item and insert it at the new index, or swap it with its neighbour. Removing the current row makes the grid choose another current row and then shift again on the insert, and for a moment the category is in no list at all. A swap keeps the row count constant and merely replaces two items. I do it through the BindingSource indexer, not on the underlying list, since a plain list raises no change events and the grid would go on showing the old order.

With A, B and C and the current row at index 2, pressing Yukarı Taşı gives a target of 1. C is kept aside, B goes to index 2, C goes to index 1, and the list reads A, C, B. Setting Position to 1 keeps C selected, so a second press gives C, A, B. On a third press the target is -1 and the method returns without touching anything. In the other direction, B at index 2 of three items gives a target of 3, which is not below Count, so that is a no-op as well.

Pending input matters. If the admin has just typed a name or clicked a box, that value has to land in the category it was meant for before the items change places, otherwise it could end up on the neighbour. So I call EndEdit on the grid first and stop if it reports failure, then call EndEdit on the BindingSource, which also settles a row that was only just started in the grid. Only after that do I read the index and compare it with Count. The blank placeholder row at the bottom is not a category yet, so it is refused at the start, as is the case of no current row.

I considered disabling each button when no move is possible. That state would have to follow selection changes, adds, deletes and the moment when the placeholder turns into a real row, and disabling a button that has just been pressed takes the focus away from it. A press that does nothing at the end of the list is easy to understand, so I leave the buttons enabled.

The panel flows from right to left, so for Yukarı Taşı to appear to the left of Aşağı Taşı, the down button has to be added first. I place both between Seçileni Sil and Yeni Kategori, which leaves Yeni Kategori leftmost. Two buttons of 105 pixels make the row noticeably longer, so I should check that it still fits at the minimum window width. The info text gains a short clause naming the two buttons, and the header comment should list moves among the operations that change the list.

The constructor keeps its single callback parameter, so the video panel that opens this window is unaffected, and so is the existing test that expects an InvalidOperationException from it. A test of the new behaviour should pin down the order after a move each way, that the moved category stays current, that both ends and the placeholder row leave the list alone, and that a value still being typed travels with its own category.

@@ -2,9 +2,9 @@
  * Editor window in which a curriculum admin edits the category list in a grid and saves it. The
  * constructor refuses to build the form for non-admins, then lays out an info label, the grid and
  * a row of buttons, and leaves loading to the Load event. LoadConfig binds the grid through a
- * BindingSource to the loaded config's category list, so adds, deletes and cell edits change that
- * list directly. SaveAndApply commits any pending edit, writes _config through VideoMufredatStore,
- * and then runs the caller's callback so the video panel can refresh.
+ * BindingSource to the loaded config's category list, so adds, deletes, moves and cell edits
+ * change that list directly. SaveAndApply commits any pending edit, writes _config through
+ * VideoMufredatStore, and then runs the caller's callback so the video panel can refresh.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +64,7 @@
                 AutoSize = false,
                 ForeColor = Color.Gainsboro,
                 TextAlign = ContentAlignment.MiddleLeft,
-                Text = "Her satır bir video kategorisi/YouTube playlistidir. S, P ve F kutuları o playlisti hangi lisansların izleyebileceğini belirler. Satır sırası kullanıcıya gösterilecek kategori sırasıdır."
+                Text = "Her satır bir video kategorisi/YouTube playlistidir. S, P ve F kutuları o playlisti hangi lisansların izleyebileceğini belirler. Satır sırası kullanıcıya gösterilecek kategori sırasıdır; seçili satırın yeri Yukarı Taşı ve Aşağı Taşı ile değiştirilir."
             };
             root.Controls.Add(info, 0, 0);
 
@@ -128,6 +128,12 @@
             btnOpen.Click += OpenConfigFolder;
             var btnDelete = CreateButton("Seçileni Sil", 110);
             btnDelete.Click += DeleteSelected;
+            // The down button is added to the panel before the up button, so that Yukarı Taşı
+            // appears to the left of Aşağı Taşı.
+            var btnDown = CreateButton("Aşağı Taşı", 105);
+            btnDown.Click += MoveSelectedDown;
+            var btnUp = CreateButton("Yukarı Taşı", 105);
+            btnUp.Click += MoveSelectedUp;
             var btnAdd = CreateButton("Yeni Kategori", 115);
             btnAdd.Click += AddCategory;
 
@@ -135,6 +141,8 @@
             buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnOpen);
             buttons.Controls.Add(btnDelete);
+            buttons.Controls.Add(btnDown);
+            buttons.Controls.Add(btnUp);
             buttons.Controls.Add(btnAdd);
             root.Controls.Add(buttons, 0, 2);
             Controls.Add(root);
@@ -215,6 +223,45 @@
             if (binding != null && binding.Current != null) binding.RemoveCurrent();
         }
 
+        private void MoveSelectedUp(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveSelectedDown(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the current category with its neighbour, one place up for an offset of -1 or one
+        /// place down for 1, and keeps it selected. Nothing happens at either end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // The placeholder new row is not a category yet, so it cannot be moved.
+            if (_grid.CurrentRow == null || _grid.CurrentRow.IsNewRow) return;
+            var binding = _grid.DataSource as BindingSource;
+            if (binding == null) return;
+
+            // A cell still being edited is committed before the swap, so its value goes to the
+            // category it was typed for and moves along with it.
+            if (!_grid.EndEdit()) return;
+            binding.EndEdit();
+
+            int index = _grid.CurrentRow.Index;
+            int target = index + offset;
+            if (target < 0 || target >= binding.Count) return;
+
+            // Assigning through the BindingSource changes the config's own list and also tells
+            // the grid to redraw both rows. The row count stays the same throughout.
+            object moved = binding[index];
+            binding[index] = binding[target];
+            binding[target] = moved;
+            // The selection follows the moved category, so repeated clicks carry it further.
+            binding.Position = target;
+        }
+
         private void SaveAndApply(object sender, EventArgs e)
         {
             try
